Writing an operator command means typing the "<selected>" placeholder by hand wherever the selected user's name should go. It is easy to mistype (a missing bracket, wrong case, a stray space), and the command then quietly goes out with the literal text instead of the nick. The dialog should offer a one-click way to put the placeholder into the command text at the cursor, replacing any selection.

Today the Command row is a plain text box. It is laid out by AddRow at top 40 with the standard width of 232. The only way to refer to the selected user is to type "<selected>" exactly. The dialog's own description treats that placeholder as the key part of a command, but the form does nothing to help enter it. The icon row already shows the pattern I want to follow. It narrows its text box to 152 right after AddRow so that a Browse button fits at x 256 with the same 76×23 size.

I'll do the same for the command row. Right after AddRow for the command box, I set its width to 152 and place a button labelled "<selected>" at (256, 39), anchored Top|Right like Browse, so it stays against the right edge if the form is ever resized. I build the button as a local inside InitializeComponent and add it to Controls at that point. That puts it right after the command box in the natural tab order and before the target row. Nothing else needs to reference it, so a field would only add noise.

The handler sets commandTextBox.SelectedText to the placeholder. With no selection this inserts at the caret, and with a selection it replaces the selection, just as typing would. Clicking the button moves focus away from the text box, so I record SelectionStart first, insert, call Focus, and then Select(start + placeholder length, 0). Explicitly placing the caret afterwards guards against the text box selecting everything when it regains focus. It also leaves the user ready to keep typing after the placeholder.

I considered a menu or a combo of placeholders, but the program only knows this one token, so a single button is enough. Validating the command text on OK would be the other option, but that catches mistakes late and could reject commands that deliberately contain no placeholder. Nothing about stored data changes: OnOkClicked still copies commandTextBox.Text as is. OK's enabling still depends only on the trimmed name. The MessageType strings are untouched, and both constructors keep working for their existing callers.

Here are two examples. With an empty command box and the caret at 0, clicking the button gives "<selected>" with the caret at 10. Before, the user had to type all ten characters. With "kick  now" and the caret at 5, clicking gives "kick <selected> now" with the caret at 15. With "kick foo" and "foo" selected (start 5), the result is "kick <selected>" and the caret lands at the end. A test should pin down these three cases: empty, caret in the middle, and replaced selection. It should also check that the command box ends at x 252, left of the button at 256.

@@ -91,6 +91,16 @@
                 iconTextBox.Text = dialog.FileName;
             }
             dialog.Dispose();
+        }
+
+        private void OnInsertSelectedClicked(object sender, EventArgs e) {
+            // Inserts at the caret, replacing any selected text as typing would, then puts the
+            // caret just after the placeholder so more text can follow.
+            string placeholder = "<selected>";
+            int start = commandTextBox.SelectionStart;
+            commandTextBox.SelectedText = placeholder;
+            commandTextBox.Focus();
+            commandTextBox.Select(start + placeholder.Length, 0);
         }
 
         private void OnOkClicked(object sender, EventArgs e) {
@@ -153,6 +163,18 @@
 
             AddRow("Name:", nameTextBox, 12);
             AddRow("Command:", commandTextBox, 40);
+            // Narrowed like the icon row so the command box ends at 252, just left of the
+            // placeholder button at x 256.
+            commandTextBox.Width = 152;
+
+            Button insertSelectedButton = new Button();
+            insertSelectedButton.Text = "<selected>";
+            insertSelectedButton.Location = new Point(256, 39);
+            insertSelectedButton.Size = new Size(76, 23);
+            insertSelectedButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            insertSelectedButton.Click += new EventHandler(OnInsertSelectedClicked);
+            Controls.Add(insertSelectedButton);
+
             AddRow("Target user:", targetTextBox, 68);
             AddRow("Send as:", typeComboBox, 96);
             AddRow("Icon:", iconTextBox, 124);
